Looking up a goal metric definition searches the definition list twice, once to validate the metric and again to fetch it, with the same comparison written out in both places. Make it a single search with one matching rule, keeping every result unchanged, so the two cannot drift apart.

Normalize in the goal-metric class does two jobs: it folds aliases into a code, then uses Any over AllDefinitions to reject codes that no definition carries. FindDefinition calls Normalize and then runs FirstOrDefault over the same list with the same OrdinalIgnoreCase comparison. So the first pass finds the definition and throws it away, and the second finds it again. The cost on a list like this is small; the bigger trouble is that the rule for matching a code to a definition exists twice, and changing only one copy would let Normalize accept a metric that FindDefinition cannot find.

I split the two jobs. ResolveAlias keeps the lowercasing and the switch and makes no promise that the code is valid. FindByCode owns the comparison. Normalize combines them and still answers with the code or an empty string, while FindDefinition passes the resolved code straight to FindByCode. Having Normalize call the public FindDefinition would avoid one helper, but it would send an already resolved code through alias resolution a second time, which muddles the steps again. A dictionary would also remove the scans, but it needs a decision about duplicate metrics, where today the first in the list wins; FirstOrDefault keeps that without further thought.

Take "victory": today it resolves to Win, Any confirms it, and FirstOrDefault searches again for the same value. Afterwards it resolves to Win and one search returns the same definition. Take "no-such-metric": today Any runs through the whole list, Normalize gives an empty string, and a second full pass on that empty string ends in null. Afterwards the unmatched code is searched once and gives null directly, while Normalize still returns an empty string.

Casing deserves care. "challenges.killParticipation" still comes back from Normalize fully lowercased, and FindByCode ignores case, so its definition is still found. The marketing settings defaults normalize a criterion's metric and then look up its definition, so both answers have to keep agreeing. A test should pin an alias, a mixed-case metric, an unknown metric and null through both public methods. The comments on the membership test and on the null result describe the old route, so they need to follow the new one.

@@ -349,12 +349,20 @@
     /// </summary>
     public static string Normalize(string? metric)
     {
+        var code = ResolveAlias(metric);
+        return FindByCode(code) is null ? string.Empty : code;
+    }
+
+    /// <summary>
+    /// Folds aliases into a metric code without checking that any definition carries it.
+    /// </summary>
+    private static string ResolveAlias(string? metric)
+    {
         // Lowercasing means a camel-case metric such as "challenges.killParticipation" comes back
-        // as "challenges.killparticipation"; the membership test and FindDefinition compare
-        // ignoring case, so it still resolves, but the returned code is not the definition's exact
-        // casing.
+        // as "challenges.killparticipation"; FindByCode compares ignoring case, so it still
+        // resolves, but the returned code is not the definition's exact casing.
         var normalized = InputSecurity.NormalizeIdentifier(metric, 80, "").ToLowerInvariant();
-        var aliased = normalized switch
+        return normalized switch
         {
             Win or "victory" or "wins" => Win,
             Kills or "kill" => Kills,
@@ -369,11 +377,6 @@
             ChampionName or "챔피언명" or "championname" or "champion" => ChampionName,
             _ => normalized
         };
-
-        // A linear scan of AllDefinitions, so each Normalize call costs one pass over the list.
-        return AllDefinitions.Any(definition => string.Equals(definition.Metric, aliased, StringComparison.OrdinalIgnoreCase))
-            ? aliased
-            : string.Empty;
     }
 
     public static string ToDisplayName(string? metric)
@@ -384,14 +387,17 @@
     }
 
     /// <summary>
-    /// Normalize returns an empty string for unknown input, which matches no definition, so the
-    /// result is null in that case. When two definitions share a metric, the first one in the list
-    /// is returned.
+    /// Accepts the same aliases as Normalize; the result is null when no definition carries the
+    /// metric. When two definitions share a metric, the first one in the list is returned.
     /// </summary>
     public static LeagueOfLegendsMarketingGoalMetricDefinition? FindDefinition(string? metric)
     {
-        var normalized = Normalize(metric);
-        return AllDefinitions.FirstOrDefault(definition => string.Equals(definition.Metric, normalized, StringComparison.OrdinalIgnoreCase));
+        return FindByCode(ResolveAlias(metric));
+    }
+
+    private static LeagueOfLegendsMarketingGoalMetricDefinition? FindByCode(string code)
+    {
+        return AllDefinitions.FirstOrDefault(definition => string.Equals(definition.Metric, code, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
